A cached media control keeps the last model it was handed as its DataContext until another model takes the same slot. When an interaction ends and nothing follows it, the ended model stays referenced by a static control and stays on display there. Callers need a way to say that they are finished with a model, so that the cached control showing it becomes empty and stays reusable. A control that has since moved on to another model must be left alone, and the caller should learn whether anything was cleared. Existing lookups must behave as they do today.

GetMediaViewControl ends by setting content.DataContext = model on whatever control it chose. For a cached control that assignment lasts until the next model arrives in the same slot, because nothing here ever sets the DataContext back. The slots, such as mMediaViewControlVoice and mMediaViewControlSMS, are private static fields, so a finished model stays reachable through them for as long as the slot sees no newer one. The control also goes on being bound to that finished model.

Callers cannot solve this cleanly themselves. The caller in MediaViewModel passes context.Model.MediaType and context, and gets a control back with no sign of whether it is cached or fresh. It could set the DataContext to null on its own, but a cached control may already have been handed to a later model, and the careless version of that code would blank the wrong interaction. The factory owns the slots, so the rule for emptying one belongs here.

The new ReleaseMediaViewControl takes the same two arguments as GetMediaViewControl, so a caller can release with exactly what it used to obtain the control. Both must agree on the slot, and the choice is not purely by media type: a model whose Model is pFSearchRecord always gets mMediaViewControlEmail. If the release method had its own copy of that rule, the two could drift apart. I therefore let the existing selection code stand as a private GetCachedControl, which both public methods call. Checking every slot for the model would also work, but it would search controls that the lookup could never have chosen for those arguments.

The important condition is the reference comparison between content.DataContext and model. Take two models A and B, both wrapping a pFSearchRecord, after the cached controls exist. Today, requesting A and then B gives the same email control twice, with B as its DataContext at the end, and once B is finished the control still holds B. With the change, releasing A at that point returns false and leaves B in place, while releasing B sets the DataContext to null and returns true. A second release of B returns false, because null is not B.

If only A was ever requested, the present code leaves A in mMediaViewControlEmail indefinitely. Under the new code, releasing A empties the control but keeps the instance in its slot, so a later request for B reuses it and simply assigns the new DataContext. I assign null rather than dropping the control, since throwing it away would defeat the reason for holding it in a static field.

Fresh controls need no handling. When the slot is empty, GetMediaViewControl creates a new MediaViewControl unless the server is a NodeTypes.DialerServer, and that instance is never stored in a static field. Release then finds no cached control and returns false without touching the fresh one, which the caller holds and can let go. The server type plays no part in releasing: if a dialer model did get a cached control, that control can be emptied like any other.

For existing callers nothing changes. GetMediaViewControl keeps its signature, and it still falls back to a new control under the same condition and assigns the model afterwards. Its starting value now comes from GetCachedControl, which runs the same selection. One thing still has to be checked outside this code: whether MediaViewControl copes with a null DataContext if it reacts to the change. Both methods touch a UI control, so release should probably be called from the same thread as the lookup.

Tests should pin down that releasing the model on display returns true and leaves a null DataContext, and that releasing a replaced model returns false and keeps the newer one. They should also cover a pFSearchRecord model with a media type other than email, which must empty the email control, and a request after a release, which must return the same cached instance. A release before Initialize has run should return false.

@@ -3,7 +3,10 @@
  * type once Initialize has created them. pFSearchRecord models always get the email slot. When no
  * cached control applies, a fresh control is created, unless the media server is a dialer server;
  * in that case null is returned. The chosen control takes the model as its DataContext, so a
- * cached control shows only the model it was last handed.
+ * cached control shows only the model it was last handed. The cached controls are static, so they
+ * keep that model referenced until another one takes the slot; ReleaseMediaViewControl empties the
+ * slot earlier, provided it still shows the given model. Fresh controls are not tracked here and
+ * are left to the caller.
  */
 using static Ignite.Extensibility.UI.UniversalResources;
 using MultimediaExtension.Controls;
@@ -20,7 +23,9 @@
         private static MediaViewControl mMediaViewControlVoice;
         private static MediaViewControl mMediaViewControlSMS;
 
-        public static MediaViewControl GetMediaViewControl(SystemMediaType CurrentMediaType, MediaViewModel model)
+        // Finds the cached control that serves the given media type and model. Returns null when
+        // there is no slot for them or the cached controls have not been created.
+        private static MediaViewControl GetCachedControl(SystemMediaType CurrentMediaType, MediaViewModel model)
         {
             MediaViewControl content = null;
 
@@ -38,6 +43,13 @@
                 }
             }
 
+            return content;
+        }
+
+        public static MediaViewControl GetMediaViewControl(SystemMediaType CurrentMediaType, MediaViewModel model)
+        {
+            MediaViewControl content = GetCachedControl(CurrentMediaType, model);
+
             if (content == null && model.MediaServer.MediaServerType != NodeTypes.DialerServer)
                 content = new MediaViewControl();
 
@@ -45,6 +57,22 @@
                 content.DataContext = model;
 
             return content;
+        }
+
+        // Empties the cached control that shows the model, so that a finished model is no longer
+        // displayed or kept referenced by it. The control itself stays cached for the next model.
+        // Pass the same arguments as to GetMediaViewControl. Returns true if a control was emptied.
+        public static bool ReleaseMediaViewControl(SystemMediaType CurrentMediaType, MediaViewModel model)
+        {
+            MediaViewControl content = GetCachedControl(CurrentMediaType, model);
+
+            // The slot may have been handed to another model in the meantime; leave that one alone.
+            if (content == null || !object.ReferenceEquals(content.DataContext, model))
+                return false;
+
+            content.DataContext = null;
+
+            return true;
         }
 
 
